When several coefficient uploads run as one composite upload, the first child whose result is not ResultOk ends the run, and the children after it are never started. One bad target therefore forces the whole upload to be repeated. Callers should be able to opt in to having the remaining children attempted, still receive the first failure once at the end, and be able to stop the run. The default must stay as it is.

SingleUploadResult overwrites _resultData with each child's result and advances the iterator. If _resultFunc is set and ReplyPackageResult is anything other than ResultOk, it calls _resultFunc and returns, so the remaining children are not started. That is a sensible default, but the children are separate uploads, and a failure in one probably says little about whether the next would succeed. The caller has no way to ask for the rest to be attempted.

I add a boolean property, IsContinueOnFailure, which is false unless the caller sets it. Simply skipping the early return is not enough, because the next child's result overwrites _resultData and a later ResultOk would hide the earlier failure. I therefore keep the first result that is not ResultOk in its own field and put it back into _resultData when the run finishes. The existing check then passes it to _resultFunc. I prefer this to calling _resultFunc for every failure, because a caller probably treats that callback as the end of the upload. The cost is that only the first failure is delivered, and later ones are not listed.

Take three children whose results are ResultOk, a failure and ResultOk. Today the second result goes to _resultFunc at once and the third child never starts. With the option on, the second result is stored, isFinished is false because the iterator still has an item, and the method goes on past the check. When the third result arrives, iter.IsDone() is true, so _resultData becomes the second child's result and _resultFunc receives it once. With the option off, isFinished is always true and the condition decides exactly as it does now.

Stop needs care. It rewinds the same iterator and walks it, while a child's result can arrive on another thread. If a stopped child reports something other than ResultOk during that walk, today's early return keeps the next child from starting. With the option on, that protection would be lost, because the iterator may not be done yet. Stop therefore sets a volatile flag before it touches the iterator, and the flag makes isFinished true, so such a result is delivered at once. Start clears both the flag and the stored failure, so neither carries over from an earlier run.

The stored failure uses the same test as the present check, so every value other than ResultOk counts, including any that is only a partial success. A null result is not stored, and it reaches the existing condition inside the try as before. Tests should pin down four cases: the option off with a failure in the middle; the option on with the same results, expecting all children to start and one callback with the first failure; the option on with two different failures; and Stop during a run with the option on, expecting no further child to start after a failed result.

@@ -40,8 +40,24 @@
             _coefUploadIterator = base.CreateIterator();
         }
 
+        /// <summary>
+        /// When true, a failed child does not end the upload: the remaining children still run and
+        /// the first failure is reported once at the end. Set it before Start. Default is false.
+        /// </summary>
+        public bool IsContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// First result other than ResultOk in this run, kept only if IsContinueOnFailure is true.
+        /// </summary>
+        private ResultData _firstFailedResult;
+
+        // Set by Stop on the caller's thread and read on the children's worker threads.
+        private volatile bool _isStopRequested;
+
         public override void Start()
         {
+            _firstFailedResult = null;
+            _isStopRequested = false;
             _startTimeTick = System.Environment.TickCount;
             OnCoefUploadPercentChanged(this, new CoefUploadPercentChangedEventArgs(0));
 
@@ -54,6 +70,9 @@
 
         public override void Stop()
         {
+            // Set first, so that a failed result arriving during the loop starts no further child.
+            _isStopRequested = true;
+
             // Rewinds the shared iterator and stops each child that is still running; the loop
             // leaves the iterator done.
             Iterator<BaseCoefUpload> iter = CreateIterator();
@@ -157,12 +176,29 @@
 
             iter.Next();
 
+            bool isFinished = !IsContinueOnFailure || _isStopRequested || iter.IsDone();
+            if (IsContinueOnFailure)
+            {
+                if (_firstFailedResult == null && resultData != null &&
+                    resultData.ReplyPackageResult != ReplyPackageResult.ResultOk)
+                {
+                    _firstFailedResult = resultData;
+                }
+
+                // A later success must not hide an earlier failure.
+                if (isFinished && _firstFailedResult != null)
+                {
+                    _resultData = _firstFailedResult;
+                }
+            }
+
             //response result to UI and exit() when failed
             try
             {
                 // Any result other than ResultOk is passed to the caller at once, and the
-                // remaining children are not started. An exception from the callback is swallowed.
-                if (_resultFunc != null &&
+                // remaining children are not started, unless IsContinueOnFailure postpones it to
+                // the end of the run. An exception from the callback is swallowed.
+                if (isFinished && _resultFunc != null &&
                         _resultData.ReplyPackageResult != ReplyPackageResult.ResultOk)
                 {
                     _resultFunc(_resultData);
